The exported work-order workbook lists a current quantity for each row but gives no overall figure, and because those quantities are stored as text a spreadsheet cannot simply sum them. Finish the sheet with a total row for that column. An export with no records should stay as it is.

The export loops over the rows from the query, works out a count in size for each one and writes it to column 4 as text, with "-" when it is 0. Nothing carries those counts past the row they belong to, so the sheet ends at the last record. Since the cells hold strings, a SUM over the column in a spreadsheet ignores them, and anyone who wants the overall quantity has to convert the cells first.

I keep a running sum beside the loop and write one more row once the loop is done. Turning column 4 into numeric cells with a formula below is the other route, but it changes the type of every existing count cell, and something that reads the file may rely on text. Summing in code leaves the record rows exactly as they are. The total row uses dateStyle in all its cells, so the borders continue, with 合计 in the first column and the sum in column 4. I don't total sn_qty: it is a dynamic value, and several batches probably repeat the same order's figure, so a sum could mislead.

For two records with counts 6 and 1, the sheet today has the header and two rows showing "6" and "1"; with the change a third row follows, showing "7". For counts 6 and 0, the second record still shows "-" and the total is "6", so records without a count add nothing. If every count is 0, the total shows "-" too, matching the cells above it. With no records, no total row is written and the sheet still holds only its header. The sum is a long, so many large int counts do not overflow it.

Anything that reads the exported file by row now meets one extra line at the end, which is the one difference a consumer notices. A null model still gets InternalServerError, which an existing test already pins. New tests should check the mixed case, the all-"-" case and the empty result, though they probably need a way to supply rows without a database.

@@ -215,6 +215,8 @@
                 // SerialCodeRule gating.
                 List<dynamic> WorkLot = DT.WorkLot(model.TestTimeBegin, model.TestTimeEnd, model.WorkShop, model.Sales, model.WorkOrder).ToList();
                
+                // Sum of the counts written to column 4, for the total row under the data.
+                long totalQty = 0;
                 foreach (dynamic item in WorkLot)
                 {
                     int size = 0;
@@ -255,6 +257,7 @@
                     // as "-". Every cell is written as text, numbers included.
                     row.CreateCell(4).SetCellValue(size == 0 ? "-" : size.ToString());
                     row.GetCell(4).CellStyle = dateStyle;
+                    totalQty += size;
                     row.CreateCell(5).SetCellValue(item.start_serial == null ? "-" : item.start_serial.ToString());
                     row.GetCell(5).CellStyle = dateStyle;
                     row.CreateCell(6).SetCellValue(item.end_serial == null ? "-" : item.end_serial.ToString());
@@ -270,6 +273,19 @@
                     row.GetCell(10).CellStyle = dateStyle;
                 }
 
+                // An export without records keeps only the header and gets no total row.
+                if (WorkLot.Count > 0)
+                {
+                    row = sheet1.CreateRow(sheet1.LastRowNum + 1);
+                    for (int i = 0; i < title.Count; i++)
+                    {
+                        row.CreateCell(i).CellStyle = dateStyle;
+                    }
+                    row.GetCell(0).SetCellValue("合计");
+                    // Written as text, with "-" for 0, like the count cells above it.
+                    row.GetCell(4).SetCellValue(totalQty == 0 ? "-" : totalQty.ToString());
+                }
+
 
 
 
